Tidy up how the meal-log print preview builds its rows and counts its pages. The page length is written out as a bare number in several spots, the current day is stepped forward by hand in two branches, a separate flag records whether the day has a row yet, and every meal slot passes through temporary strings before reaching its row. All of this makes the pagination easy to break when someone touches it. We want the same logic in a shorter form, with the page length stated once. The printed rows, their order, the padding and the page count must stay exactly as they are.

The row building and the page count both depend on a page holding 56 rows, but nothing in the code says so in one place. The number appears twice in the page count, three times in the padding logic and once more in the check before the separator row. If one of these were altered and another missed, days would be padded to one length and pages counted by another. That is the main weakness I want to remove, and the rest of the work is clearing away bookkeeping around the same loop that repeats what the code already knows.

The page count currently divides, adds one, and then takes the one back when the row total is an exact multiple. It is correct, but the reader has to combine two statements and a comment explaining the correction to see that it simply rounds up. The usual integer form, adding one less than the page length before dividing, says this in a single expression. With 57 rows the present lines give 57 / 56 + 1 = 2, and the remainder of 1 leaves it at 2; the new line gives 112 / 56 = 2. With 56 rows the present lines give 2 and then reduce it to 1; the new line gives 111 / 56 = 1. With no rows both end at 0.

The page length becomes a private constant beside the fields. I keep it private because the helper window that draws each page probably has its own idea of how many rows it shows, and publishing a shared value would suggest a link that this change does not make. Whether that window should read the same value still has to be checked, and it is a separate question. The existing Japanese remark about 56 rows to a page moves to the constant, where it describes the definition rather than one use.

The day variable is declared before the loop and advanced at the end of both branches: once just before the continue for a day without rows, and once after the separator for a day with rows. Any new early exit would have to remember the same step or the loop would process one date twice. The date is really a function of the loop counter, so I compute it at the top of each pass by adding the counter to the first day. For a counter of 0 that is the first day itself, and for a counter of 30 it is thirty days later, the same dates the running variable reaches.

Once the day no longer needs advancing, the branch for an empty day has nothing left to do. I considered keeping an early continue and moving the remaining code out one level, but that would reindent the totals and separator code without altering it. Turning the test around and keeping the block where it is gives the same flow: a day with no kept rows adds nothing to the shared list, and a day with rows goes through padding, its rows, its totals row and possibly a separator.

The flag pst starts at 0 for each day and is set to 1 in the same statement block that adds a row to the day's list. The list is cleared at the start of the day, so the flag always says whether the list has something in it. Asking the list directly removes the second record of one fact. The date label still goes to the first row that is kept: if slots 0 and 1 are empty, both candidate rows receive the label but are discarded, and the one from slot 2 receives it while the list is still empty.

Each meal slot is read into two shared strings and then copied to the row, three times over with only the names differing. The row members can be targets of the out parameters themselves, so the name and the calorie text can land in the row directly. I prefer that to looping over the three meals, because the row has separate members for breakfast, lunch and dinner, and a loop would need arrays or a switch to choose among them. The codes based on 10, 20 and 30, the order of the reads, the three sums and the test that keeps a row are all unchanged.

The padding loop counts from zero up to the distance left on the page. Counting from the current position up to the page length says the same thing without the subtraction. At position 50 with 6 rows, 50 + 6 + 1 is 57, which exceeds 56, so the present loop adds 56 - 50 = 6 blank rows; the new one runs from 50 to 55 and also adds 6. At position 49 the sum is exactly 56, so neither adds any. Copying the day's rows over one by one becomes a single AddRange, which keeps their order.

No public member changes name or type, so the callers, which set the main window, the mode and the two dates before showing this window, have nothing to adapt. A range starting thirty days before today still makes thirty-one passes. The only difference I can find in date handling is that the code no longer computes the day after the final one, which matters only at the very end of the calendar.

A test should pin the row list rather than the drawing. Useful cases are totals of 0, 56 and 57 rows for the page count, a day that ends exactly on the last row of a page and so gets no separator, and a day one row too long that is pushed to the next page. An empty day between two filled ones is also worth covering, since it checks that the dates keep moving when nothing is added, as is a day whose first slots are empty, to hold the label on the first kept row.

@@ -27,6 +27,9 @@
     public int topRp;
     public int endRp;
 
+    // The row padding and the page count both rely on this length.
+    private const int RowsPerPage = 56;     // 56行で1ページ
+
     public TagGrid6_7()
     {
         InitializeComponent();
@@ -36,11 +39,8 @@
     {
         recArray = new List<FoodPrn>();
         GetArray();
-        int up = recArray.Count;
-        // Rounds up to whole pages. 57 rows give 57/56+1 = 2 pages, and 56 rows also give 2, which
-        // the next check reduces to 1. Zero rows give 0 pages.
-        int rp = up / 56 + 1;              // 56行で1ページ
-        if (up % 56 == 0) rp--;
+        // Rounds up to whole pages: 57 rows give 2 pages, 56 rows give 1 and zero rows give 0.
+        int rp = (recArray.Count + RowsPerPage - 1) / RowsPerPage;
         try
         {
             var fixedDocument = new FixedDocument();
@@ -108,15 +108,12 @@
         // Both ends are included, since the loop runs days + 1 times; a 30-day difference gives 31
         // days. A negative difference yields no rows.
         int days = (day2 - day1).Days;
-        DateTime wk = day1;
         FoodPrn wnd7;
-        string item, cal;
-        int n1, n2, n3, food_cal1, food_cal2, food_cal3;
         List<FoodPrn> recview = new();
         for (int dCount = 0; dCount <= days; dCount++)
         {
-            food_cal1 = 0; food_cal2 = 0; food_cal3 = 0;
-            int pst = 0;
+            DateTime wk = day1.AddDays(dCount);
+            int food_cal1 = 0, food_cal2 = 0, food_cal3 = 0;
             recview.Clear();
             // Each meal has ten slots, read with codes 10-19 for breakfast, 20-29 for lunch and
             // 30-39 for dinner. Slot i of all three meals shares one row, which is kept only if at
@@ -126,51 +123,32 @@
                 wnd7 = new FoodPrn();
                 wnd7.dt = wk;
                 // Only the day's first kept row gets the date label.
-                if (pst == 0)
+                if (recview.Count == 0)
                 {
                     wnd7.date = wk.ToString("MM/dd(ddd)");
                 }
                 string _date = wk.ToString("yyyy/MM/dd");
                 wnd7.week = (int)wk.DayOfWeek;
-                n1 = FieldSet(_date, 10 + i, out item, out cal);
+                int n1 = FieldSet(_date, 10 + i, out wnd7.朝食, out wnd7.朝食cal);
                 food_cal1 += n1;
-                wnd7.朝食 = item;
-                wnd7.朝食cal = cal;
-                n2 = FieldSet(_date, 20 + i, out item, out cal);
+                int n2 = FieldSet(_date, 20 + i, out wnd7.昼食, out wnd7.昼食cal);
                 food_cal2 += n2;
-                wnd7.昼食 = item;
-                wnd7.昼食cal = cal;
-                n3 = FieldSet(_date, 30 + i, out item, out cal);
+                int n3 = FieldSet(_date, 30 + i, out wnd7.夕食, out wnd7.夕食cal);
                 food_cal3 += n3;
-                wnd7.夕食 = item;
-                wnd7.夕食cal = cal;
-                if (n1 + n2 + n3 != 0) { recview.Add(wnd7); pst = 1; }
+                if (n1 + n2 + n3 != 0) recview.Add(wnd7);
             }
-            if (recview.Count == 0)
-            {
-                wk = wk.AddDays(1);
-                continue;
-            }
-            else
+            if (recview.Count != 0)
             {
                 // index is the position on the current 56-row page. If the day's rows plus its
                 // totals row don't fit, the rest of the page is padded with blank rows so the day
                 // starts a new page. Example: at index 50 with 6 rows, 50 + 6 + 1 = 57 > 56, so 6
                 // blanks are added and the day begins at row 0 of the next page.
-                int index = recArray.Count % 56;
-                if (index + recview.Count + 1 > 56)
-                {
-                    for (int i = 0; i < (56 - index); i++)
-                    {
-                        wnd7 = new FoodPrn();
-                        recArray.Add(wnd7);
-                    }
-                }
-                for (int i = 0; i < recview.Count; i++)
-                {
-                    wnd7 = recview[i];
-                    recArray.Add(wnd7);
-                }
+                int index = recArray.Count % RowsPerPage;
+                if (index + recview.Count + 1 > RowsPerPage)
+                {
+                    for (int i = index; i < RowsPerPage; i++) recArray.Add(new FoodPrn());
+                }
+                recArray.AddRange(recview);
                 wnd7 = new FoodPrn();
                 // Mode 8 marks the day's totals row. It holds the three meal sums as text, and
                 // calcolor draws it in its own colour.
@@ -183,14 +161,13 @@
 
                 // A blank mode 9 row separates days. It is left out when the totals row has just
                 // filled the page, so no page begins with a separator.
-                if (recArray.Count % 56 != 0)
+                if (recArray.Count % RowsPerPage != 0)
                 {
                     wnd7 = new FoodPrn();
                     wnd7.mode = 9;
                     wnd7.dt = wk;
                     recArray.Add(wnd7);
                 }
-                wk = wk.AddDays(1);
             }
         }
     }
